Several commands on the inicial notebook apply only to certain kinds of page. When the selected page is of another kind, they are skipped silently: saving notes, editing or importing criteria, editing ranges, exporting the draft, previewing a PDF, and printing, exporting or editing the útiles list. The user clicks and nothing happens, and the calling code cannot find out why.

Callers should be able to learn that a command was not carried out, which command it was, and the name of the page that was selected. Existing calls and return values must stay the same. EditCriteriosCantidad, which has no action yet, SaveAllNotes, Undo, Redo and UpdateButtons are out of scope.

The commands concerned all have the same shape. Each one looks at _view.SelectedPage.Tag, checks whether it is a particular presenter type, and forwards the call when it is. When the check fails, a void method such as SaveNotes simply ends, and a method that returns a path gives String.Empty. That is harmless for the data, but the caller gets no information. A click on the Excel export while a notes page is selected looks exactly like an export that is broken.

The cause is that the knowledge stays inside this class. Only NoteBookInicialPresenter compares the Tag with NotesInicialPresenter, AntropometricaPresenter and ListaUtilesPresenter, and it throws the outcome of that comparison away. The calling code would have to repeat the same type checks to explain anything to the user. Those copies could drift away from the real conditions, so the report has to come from the branch that makes the decision.

The most direct alternative is to change the void methods so that they return bool. I reject it for two reasons. First, a method group assigned to a void delegate such as Action stops compiling when the method starts to return a value, so the change is not fully compatible. Second, PreviewPdf and PrintPdfListaUtiles already return a string, so they would need a different mechanism and the class would end up with two conventions.

An exception is also wrong here. Calling a command on a page that does not support it is an ordinary situation in a notebook with mixed pages, and today it passes quietly. Every caller that relies on that would suddenly need a try block. An event fits better: code that does not subscribe sees no difference, and code that does subscribe can handle all the commands in one place.

I therefore add an event, AccionNoDisponible, whose arguments carry the command and the name of the selected page. The command is an enum, AccionPagina, rather than a text. A subscriber can then use a switch to choose its own message, and this presenter does not have to contain any wording for the user. The enum members have the same names as the methods, so it is easy to see which call each one belongs to. A short comment on each member says which kind of page the command needs.

The page name comes from the existing NamePage property, which returns _view.SelectedPage.Name. I read it at the moment the event is raised and store it in the arguments. If a subscriber reacts by selecting another page, the arguments still describe the page on which the command was refused.

A concrete case shows the difference. Suppose the selected page is named "pageUtiles" and its Tag holds a ListaUtilesPresenter, and SaveNotes is called. Under the present lines the check for NotesInicialPresenter is false and the method returns without any effect. Under the new lines the same check is false, nothing is saved either, and AccionNoDisponible is raised once with Accion equal to AccionPagina.SaveNotes and NamePage equal to "pageUtiles".

The second case is a method with a result. Suppose the selected page has a null Tag and PreviewPdf is called. None of the three type checks matches null, so the present code reaches the last return and gives String.Empty. The new code reaches the same point, raises the event with AccionPagina.PreviewPdf, and then still returns String.Empty. A caller that tests for an empty path keeps working. If the Tag holds a ListaUtilesPresenter instead, the method returns that presenter's path before the notification is reached.

The empty string alone could have served as a signal for the two path methods, but it is ambiguous. A presenter might probably also return an empty path when it cannot produce the document, and the caller could not tell that apart from a page of the wrong kind. With the event, String.Empty accompanied by a notification means that the page does not support the command. String.Empty without a notification means that the presenter itself returned it.

EditCriteriosCantidad needs a deliberate decision. It checks for a NotesInicialPresenter, but the body of that check is empty, so it does nothing on any page. If it reported that the command is unavailable on an útiles page, the user would be led to a notes page where the command still has no effect. I leave its behaviour alone and put a comment in the empty branch, so that the missing notification does not look like an oversight.

When no page is selected at all, nothing changes. These commands read _view.SelectedPage.Tag in their first condition, so a null SelectedPage fails there, before any notification could be raised. The event describes a page that exists but does not fit the command. A missing selection is a different situation, with no page name to report, and I do not want to mix the two in one signal.

On the side of compatibility, every public signature stays as it is. The page presenters hold a reference to this class and call OnChangeValue on it, and that call is not affected. The event is raised through the null-conditional operator, so having no subscriber is fine. The enum and the arguments class are nested in the presenter, which keeps general names such as AccionPagina out of the shared namespace. The header comment says that the methods do nothing when the Tag does not fit, so that sentence has to change as well.

Tests should use a fake INoteBookInicialControl with a page whose Tag can be set. For each of the nine commands, a page of the wrong kind should raise the event exactly once, with the matching AccionPagina value and the name of the page. A page of the right kind should raise nothing. PreviewPdf deserves one case for each of the three presenter types, because all three support it. PreviewPdf and PrintPdfListaUtiles should also be checked for String.Empty on a page that does not fit.

Two more cases are worth pinning down. Calling a command on an unsuitable page without any subscriber must complete quietly, as it does now. EditCriteriosCantidad must raise nothing on any kind of page. What remains after this is for the user interface to subscribe and show a message, and the text and form of that message are a separate decision that does not belong in this presenter.

@@ -2,7 +2,9 @@
  * Sits between the inicial notebook control and the presenters stored in the Tag of each of its
  * pages. Most methods inspect the selected page's Tag and forward the call to a
  * NotesInicialPresenter, AntropometricaPresenter or ListaUtilesPresenter when the Tag has that
- * type, and do nothing otherwise. SaveAllNotes walks every page instead of just the selected one.
+ * type. When the selected page does not fit, a command such as SaveNotes or PreviewPdf does no
+ * work and raises AccionNoDisponible, so that the caller can tell the user about it.
+ * SaveAllNotes walks every page instead of just the selected one.
  * The constructor registers this presenter with the control and gives the control the period list
  * from AppData.Periodos.
  */
@@ -31,6 +33,64 @@
         }
 
         /// <summary>
+        /// Commands that only some pages can carry out. Each member is named after its method.
+        /// </summary>
+        public enum AccionPagina
+        {
+            /// <summary>Needs a page with a NotesInicialPresenter.</summary>
+            SaveNotes,
+            /// <summary>Needs a page with a NotesInicialPresenter.</summary>
+            EditCriterios,
+            /// <summary>Needs a page with any of the three presenters.</summary>
+            PreviewPdf,
+            /// <summary>Needs a page with a NotesInicialPresenter.</summary>
+            ImportarCriterios,
+            /// <summary>Needs a page with a ListaUtilesPresenter.</summary>
+            PrintPdfListaUtiles,
+            /// <summary>Needs a page with a ListaUtilesPresenter.</summary>
+            ExportExcelListaUtiles,
+            /// <summary>Needs a page with a ListaUtilesPresenter.</summary>
+            EditUtilesEscolares,
+            /// <summary>Needs a page with a NotesInicialPresenter.</summary>
+            EditRangoValoracion,
+            /// <summary>Needs a page with a NotesInicialPresenter.</summary>
+            ExportarBorradorExcel
+        }
+
+        /// <summary>
+        /// Describes a command that the selected page could not carry out.
+        /// </summary>
+        public class AccionNoDisponibleEventArgs : EventArgs
+        {
+            public AccionNoDisponibleEventArgs(AccionPagina accion, string namePage)
+            {
+                Accion = accion;
+                NamePage = namePage;
+            }
+
+            /// <summary>
+            /// The command that was requested.
+            /// </summary>
+            public AccionPagina Accion { get; }
+
+            /// <summary>
+            /// Name of the page that was selected when the command was requested.
+            /// </summary>
+            public string NamePage { get; }
+        }
+
+        /// <summary>
+        /// Raised when a command is requested and the selected page does not hold a presenter that
+        /// supports it. The command itself has no other effect in that case.
+        /// </summary>
+        public event EventHandler<AccionNoDisponibleEventArgs> AccionNoDisponible;
+
+        private void OnAccionNoDisponible(AccionPagina accion)
+        {
+            AccionNoDisponible?.Invoke(this, new AccionNoDisponibleEventArgs(accion, NamePage));
+        }
+
+        /// <summary>
         /// A period page's TextDescription holds its number. With no page selected, or another
         /// page, the result is 0.
         /// </summary>
@@ -50,6 +110,10 @@
             if (_view.SelectedPage.Tag is NotesInicialPresenter)
             {
                 (_view.SelectedPage.Tag as NotesInicialPresenter).Save_Notas();
+            }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.SaveNotes);
             }
         }
 
@@ -91,12 +155,18 @@
             {
                 (_view.SelectedPage.Tag as NotesInicialPresenter).AddEditCriteriosColumns(view);
             }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.EditCriterios);
+            }
         }
 
         public void EditCriteriosCantidad()
         {
             if (_view.SelectedPage.Tag is NotesInicialPresenter)
             {
+                // There is no action here yet, so the other pages do not raise
+                // AccionNoDisponible either.
             }
         }
 
@@ -119,6 +189,7 @@
             {
                 return (_view.SelectedPage.Tag as ListaUtilesPresenter).PreviewPdf();
             }
+            OnAccionNoDisponible(AccionPagina.PreviewPdf);
             return String.Empty;
         }
 
@@ -133,6 +204,10 @@
             {
                 (_view.SelectedPage.Tag as NotesInicialPresenter).ImportarCriterios(wizard, curso, periodo, dimension, confirmacion);
             }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.ImportarCriterios);
+            }
         }
         /// <summary>
         /// Metodo para exportar el listado de utiles a pdf ver. 4.0
@@ -144,6 +219,7 @@
             {
                 return (_view.SelectedPage.Tag as ListaUtilesPresenter).PrintListaUtiles();
             }
+            OnAccionNoDisponible(AccionPagina.PrintPdfListaUtiles);
             return String.Empty;
         }
         /// <summary>
@@ -155,6 +231,10 @@
             {
                 (_view.SelectedPage.Tag as ListaUtilesPresenter).ExportExcel();
             }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.ExportExcelListaUtiles);
+            }
         }
 
         public void EditUtilesEscolares(IListaView view)
@@ -162,6 +242,10 @@
             if((_view.SelectedPage.Tag is ListaUtilesPresenter))
             {
                 (_view.SelectedPage.Tag as ListaUtilesPresenter).EditColumns(view);
+            }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.EditUtilesEscolares);
             }
         }
 
@@ -175,6 +259,10 @@
             {
                 (_view.SelectedPage.Tag as NotesInicialPresenter).EditRango(view);
             }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.EditRangoValoracion);
+            }
         }
 
         /// <summary>
@@ -185,6 +273,10 @@
             if (_view.SelectedPage.Tag is NotesInicialPresenter)
             {
                 (_view.SelectedPage.Tag as NotesInicialPresenter).ExportarBorradorExcel();
+            }
+            else
+            {
+                OnAccionNoDisponible(AccionPagina.ExportarBorradorExcel);
             }
         }
 
